A rectangle edge that is reset to its defaults always comes out the same: 500 by 500, a pen width of 10, a white brush, and both fill and frame drawn. A caller who wants a smaller box, or an outline only, must let that happen and then rework the parameters. Let each instance choose these starting values before the reset, for derived edges too. Unset, everything stays as today. Copies should carry the choice; saved data and equality should ignore it. Sizes that are not positive and negative or NaN pen widths should be refused.

SetDefault is where a rectangle edge gets its first look, and every value in it is a literal. The pen gets Width 10f, the brush gets Color.White as ForeColor, the fill parameter has both draw flags switched on, and the element size is new Size(500, 500). Nothing on the instance can influence any of that, because the method takes no argument and reads no state.

So a caller who wants an outline of 120 by 80 has only the long way round. They call SetDefault, get a filled 500 by 500 box, then switch the fill flag off on FillParam and put a new VEElemSizeWH into EdgeElems.ElmSize. Anyone who later calls SetDefault on the same object wipes that out again, since the method always goes back to its own literals.

I want the starting values to be something the instance knows, and SetDefault to read them. That means five settable properties, InitialSize, InitialPenWidth, InitialBrushColor, InitialDrawFill and InitialDrawFrame, whose untouched values are exactly the literals used now. The parameter objects are still built fresh on every call, so GdiPenParam, GdiBrushParam and FillParam keep their present role as the live look of the element.

The obvious alternative is a second SetDefault that takes a size and a few flags. I prefer state on the object because SetDefault is virtual and the text box edge overrides it, calling base.SetDefault() from its own version. With properties, that existing call already picks up the chosen values, and whatever general code resets elements through the parameterless method gets them as well. A version with arguments would need to be known and called by each of those places.

Another option is to make the values protected and virtual, so that a subclass decides. That helps someone who writes a new edge class, but not the caller who just wants one rectangle without a fill. Public properties serve that caller directly, and a subclass can still assign them in its constructor if it wants a different starting point.

Initialisation order deserves some care. The values belong in field initialisers, not in a constructor body, because C# runs field initialisers before the base constructor. There are several constructors and all of them go to the base; I do not expect the base to call SetDefault while constructing, but if it did, the fields would already hold 500 by 500, 10, white and true. Constructor assignments would leave an empty size and a zero width in that situation.

Take two inputs. With a new edge where nothing is set, SetDefault today gives size 500 by 500, pen width 10, a white brush and both flags true; afterwards it gives the same, as each field starts from that literal. For an outline of 120 by 80, SetDefault under the present lines still yields 500 by 500 with the fill flag true, whatever the caller had in mind. With InitialSize set to new Size(120, 80) and InitialDrawFill set to false, it yields 120 by 80, pen width 10, fill flag false and frame flag true.

Bad values should be stopped when they are assigned, not when the element is eventually drawn. A size with a zero or negative side makes no sensible starting rectangle, so the setter throws ArgumentOutOfRangeException. For the pen I reject negative numbers and NaN, and writing the test as a negated greater-or-equal comparison catches both. Zero stays legal, since GDI+ treats a zero width pen as a one pixel line. Both draw flags may be off together: the two flags are set independently now, and a text box with neither fill nor frame is a reasonable thing to want.

Copying is the one other spot that has to follow. CopyMember clones the three parameters from the source, so without further work a copy would look like its source and yet fall back to 500 by 500 on its next reset. I carry the five values across right after the parameter clones. Size and Color are value types, as are the float and the bools, so plain assignment shares nothing between the two objects. The ellipse edge returns base.CopyMember(src) from its own version and therefore gets this for free; the text box probably reaches the base too, which is worth a quick check.

The starting values do not go into the stored data. What matters in a file is the resulting pen, brush, fill and size, and adding fields would need a new version number that older readers would refuse. So an edge that is read back keeps its look but resets to the standard values. Equality likewise ignores the five values: two edges that look the same should not differ because of how one of them would be reset. The header comment should say both things, because it currently promises a fixed 500 by 500 size and would otherwise be wrong.

Existing callers should notice nothing. No signature changes, the parameterless SetDefault keeps its order of work, and the base call remains first, which the size assignment depends on because EdgeElems comes from there. The text box may assign some of its own values after its base call; if so those still win, as they do at present, and that should be checked before relying on InitialSize for text boxes.

Tests should pin the untouched case first: a new edge after SetDefault has size 500 by 500, width 10 and a white brush. Then an edge with all five values changed should show each of them after SetDefault, and again after a second call. A clone of that edge, reset once more, should come out at the same size. An ellipse edge with InitialSize set should follow it as well. Finally, new Size(0, 80), a width of -1f and float.NaN should each throw ArgumentOutOfRangeException and leave the earlier value in place, while a width of 0f is accepted.

@@ -1,7 +1,9 @@
 /*
  * VEIEdgeRectangleCP adds GDI pen, brush and fill parameters to VEIEdge and reports edge kind 200;
- * the ellipse and text box edges derive from it. SetDefault fills every parameter and gives the
- * element set a 500 by 500 size. Write, Read and CopyMember all handle the three parameters in the
+ * the ellipse and text box edges derive from it. SetDefault fills every parameter and the element
+ * size from the Initial properties, which start as a 500 by 500 size, pen width 10, a white brush
+ * and both fill and frame drawn. CopyMember carries the Initial properties along, but they are
+ * neither written nor compared. Write, Read and CopyMember all handle the three parameters in the
  * fixed order pen, brush, fill, after the VEIEdge section. All three must be non-null on an
  * instance being written and on a CopyMember source, since each is used without a null check.
  */
@@ -38,24 +40,77 @@
         public BrushParameter GdiBrushParam { get; set; }
         public FillParameter FillParam { get; set; }
 
+        // Starting values used by SetDefault. They are field initializers so that they are in
+        // place before any base constructor runs.
+        private Size initialSize = new Size(500, 500);
+        private float initialPenWidth = 10f;
+        private Color initialBrushColor = Color.White;
+        private bool initialDrawFill = true;
+        private bool initialDrawFrame = true;
+
+        // Element size given by SetDefault. Both sides must be positive.
+        public Size InitialSize
+        {
+            get { return initialSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                initialSize = value;
+            }
+        }
+        // Pen width given by SetDefault. Zero is allowed, GDI+ draws it as a one pixel line.
+        public float InitialPenWidth
+        {
+            get { return initialPenWidth; }
+            set
+            {
+                // The negated comparison also refuses NaN.
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                initialPenWidth = value;
+            }
+        }
+        // Brush fore color given by SetDefault.
+        public Color InitialBrushColor
+        {
+            get { return initialBrushColor; }
+            set { initialBrushColor = value; }
+        }
+        // Whether SetDefault turns on drawing of the fill and of the frame.
+        public bool InitialDrawFill
+        {
+            get { return initialDrawFill; }
+            set { initialDrawFill = value; }
+        }
+        public bool InitialDrawFrame
+        {
+            get { return initialDrawFrame; }
+            set { initialDrawFrame = value; }
+        }
+
         public override void SetDefault()
         {
             base.SetDefault();
             GdiPenParam = new PenParameter
             {
-                Width = 10f,
+                Width = initialPenWidth,
             };
             GdiBrushParam = new BrushParameter
             {
-                ForeColor = Color.White,
+                ForeColor = initialBrushColor,
             };
             FillParam = new FillParameter();
-            FillParam.SetDrawFlagFill(true);
-            FillParam.SetDrawFlagFrame(true);
+            FillParam.SetDrawFlagFill(initialDrawFill);
+            FillParam.SetDrawFlagFrame(initialDrawFrame);
 
             var es = new VEElemSizeWH()
             {
-                Size = new Size(500, 500),
+                Size = initialSize,
             };
             // This relies on base.SetDefault having created EdgeElems; the base call must stay
             // first.
@@ -102,6 +157,12 @@
             GdiPenParam = (PenParameter)se.GdiPenParam.Clone();
             GdiBrushParam = (BrushParameter)se.GdiBrushParam.Clone();
             FillParam = (FillParameter)se.FillParam.Clone();
+            // A later SetDefault on the copy gives the same result as on the source.
+            initialSize = se.initialSize;
+            initialPenWidth = se.initialPenWidth;
+            initialBrushColor = se.initialBrushColor;
+            initialDrawFill = se.initialDrawFill;
+            initialDrawFrame = se.initialDrawFrame;
             return true;
         }
         public override object Clone()
